The access control lookup by case, user and role mixes the question of whose entry it is into the check of every single role, in one overlong condition. Make it readable, with ownership and role checked separately, while callers still find the same entry as today.

The lookup in sm_getAccessControl passes Find a predicate that consists of one Exists call over sm_caseRoles. Inside that inner lambda sit three isEqual calls, but only the last one looks at match2. The other two compare match.sm_user.sm_guid with userGuid and match.sm_case.sm_guid with caseGuid, so they give the same answer for every role of an entry. A reader has to work through a very long line, with two lambda parameters called match and match2, to see that two thirds of the condition have nothing to do with the role.

I want the predicate to state two facts: the entry holds the role, and the entry belongs to the user and case. The second becomes a small private instance method, sm_belongsTo, next to the sm_case property, since ownership is a property of the entry itself. Exists then only compares role guids. This is safe because a condition that does not depend on the element can move out of Exists without altering the result, and an empty role list still gives no match. I keep the fully qualified StringFunctions calls, since a shorter using would gain little and could pick up a different name.

Take an entry with user u1, case c1 and roles r1 and r2. Asking for c1, u1, r2 makes six comparisons today, three per role, and returns the entry; afterwards it takes two role comparisons plus one each for user and case, and returns the same entry. Asking for c1, u2, r2 fails on the user twice today and yields null; afterwards r2 is found, the user comparison fails once, and the result is again null.

I check the role first on purpose. An entry without roles is then still passed over before its user or case is touched, as it is now. Only broken entries can behave differently: one with a null user and no matching role is skipped instead of throwing, while a null element in the role list can throw even when the entry belongs to someone else. I take neither to be a supported state. SM_CaseData calls the lookup with the case, user and role columns of a row, and the signature and argument order stay as they are. A test should pin down a hit on the second role, a miss on each of the three guids alone, an entry with no roles, and that the first of two matching entries is returned.

@@ -40,6 +40,17 @@
         public SM_CaseModel sm_case { get; private set; }
 
         /// <summary>
+        /// checks whether this access control belongs to the given user and case
+        /// </summary>
+        /// <param name="caseGuid">the case</param>
+        /// <param name="userGuid">the user</param>
+        /// <returns>true if both the user and the case match</returns>
+        private bool sm_belongsTo(string caseGuid, string userGuid) {
+            return CALDARIX.Functions.StringFunctions.isEqual(this.sm_user.sm_guid, userGuid) &&
+                CALDARIX.Functions.StringFunctions.isEqual(this.sm_case.sm_guid, caseGuid);
+        }
+
+        /// <summary>
         /// finds the access control of the given user and case holding the given role
         /// </summary>
         /// <param name="controllers">case access control collection</param>
@@ -60,10 +71,10 @@
             if (String.IsNullOrEmpty(roleGuid)) {
                 throw new ArgumentNullException("roleGuid");
             }
-            return
-                controllers.Find(
-                    match =>
-                    match.sm_caseRoles.Exists(match2 => CALDARIX.Functions.StringFunctions.isEqual(match.sm_user.sm_guid, userGuid) && CALDARIX.Functions.StringFunctions.isEqual(match.sm_case.sm_guid, caseGuid) && CALDARIX.Functions.StringFunctions.isEqual(match2.sm_guid, roleGuid)));
+            return controllers.Find(
+                match =>
+                match.sm_caseRoles.Exists(role => CALDARIX.Functions.StringFunctions.isEqual(role.sm_guid, roleGuid)) &&
+                match.sm_belongsTo(caseGuid, userGuid));
         }
 
         #region ICloneable Members
